When cancellation arrives after the last ADN call, or while the walk is passing companies whose logins have no installed certificate, the run can end with no stop reason even though nothing is reported to the server. A cancelled run must always come back marked "cancelado".

Cancellation is checked in only a few places. ProcessAsync checks it inside the login loop, and only after a certificate has been found for the login. It is also seen when the semaphore wait, the pause or the ADN call throws. The Worker loop checks nothing but Halted() before it takes the next company. So a company whose logins all lack a certificate never looks at the token. A token cancelled just after a call has finished is not seen either. In both cases the workers keep walking the queue and reporting progress until it runs out, and stopped stays null. The report step then skips the server because cancellation.IsCancellationRequested is true. RunAsync returns results with a null reason, and a caller would read that as a finished, reported run.

Take two companies where the first gets "ok" and the token is cancelled while the second is being handled, and the second has no matching certificate. Today the result is one ProxyCheckResult, no report, and stop reason null. With the fix it is one result, no report, and "cancelado".

I want two guards. First, the Worker loop checks the token before it claims the next index and stops with "cancelado". That ends the walk promptly and sends no more progress after a cancel. Second, after the workers finish and before the report decision, any requested cancellation records "cancelado". That covers a cancel that comes while the last company is being handled. I could move the cancellation check in ProcessAsync above the certificate lookup instead, but that would still miss a cancel that arrives after the final call. The final check is what keeps the returned reason consistent with the skipped report.

Stop keeps the first reason, so an earlier "adn_limite" or "ocupado" is not overwritten. The existing catch around Task.WhenAll already calls Stop("cancelado"), and repeating it is harmless. The report condition itself stays as it is. A test should cancel the token from inside the transport's last reply, or before a company whose logins have no certificate, and assert that the reason is "cancelado" and that nothing was reported.

@@ -116,6 +116,9 @@
         {
             while (!Halted())
             {
+                // A company whose logins have no installed certificate never reaches the
+                // cancellation check in ProcessAsync, so it is also checked before taking the next.
+                if (cancellation.IsCancellationRequested) { Stop("cancelado"); return; }
                 var next = Interlocked.Increment(ref cursor);
                 if (next >= queue.Count) return;
                 await ProcessAsync(queue[next]);
@@ -135,6 +138,10 @@
             Stop("cancelado");
         }
         finally { archive?.Dispose(); }
+
+        // A cancel that arrives after the last ADN call leaves the results unreported below, so it
+        // must still show as "cancelado". Stop keeps any earlier reason.
+        if (cancellation.IsCancellationRequested) Stop("cancelado");
 
         // A stop for any other reason, such as "adn_limite" or "ocupado", still reports the
         // partial results.
